The menu tests repeat the same scripted steps and the same little lookups by hand. The steps for one match played from the menu (enter the first room, leave the match, go back, wait for the menu) are written once in PlayOnce and again word for word in the rating-popup test. Reading a call's return value from the line after its echoed command is also coded twice, once inline and once as a lambda. Each should be written once, so a change to the match flow or to the log's echo format lands in one place. Every test must keep the same steps and checks.

PlayOnce is a static array of nine steps. It waits for the coin label (Loaded), skips the tutorial, presses Room0/RoomButton, waits up to 15 for EventMatchStartAnswer, leaves the match with LeaveMatchButtonListener, waits 2, presses BackToMenuGameObject, waits up to 15 for userNameText:, and waits 2 again. The rating-popup test needs a second match after the review flow. It spells out those last seven steps again inside one long Then call, character for character. If the way a match is left ever changes, for example a longer wait or a different back button, PlayOnce gets fixed and the rating test silently keeps the old flow.

The second repetition is how a call's return value is read. The runner echoes each command as "> " followed by the command, and the value the call returns is printed on the next line. The Bazaar test does this inline as Lines(output)[Lines(output).IndexOf("> call PopupsOrderController PopupsOrderController ContainsPopup Rating") + 1]. That expression splits the output twice and repeats the command text already passed to Game.Run a line above. The restriction-modes test does the same job with a local Func named spinnerQueued, which builds the echo from the last entry of matchAndBack. Both hold the same rule about the log's shape in two different spellings.

For the match, I pull the seven steps into their own static array, MatchAndLeave. PlayOnce becomes Then over Loaded and the tutorial skip, followed by MatchAndLeave. Then takes a params array, so passing the array itself as the second argument concatenates it without wrapping. The resulting sequence is the same nine strings in the same order. One ordering detail matters here. Static field initializers run in textual order, so MatchAndLeave must be declared above PlayOnce, or PlayOnce would read a null array at type initialization. Then is a method, so its position further down does not matter. I say this in the comment on MatchAndLeave so nobody reorders the fields later.

The rating test then builds its script in two parts. The first part is PlayOnce plus the first popup query, the two review calls, the half-second wait and the second popup query. The second part appends MatchAndLeave and the final popup query. Keeping the first half in a local array named reviewed lets the trailing comments stay on the lines they describe. The comment "the review flow ran and closed it" stays on the second popup query, and "Another match" stays above the line that adds the match. The script passed to Game.PlayIn is the same list of strings as before, and the three assertions on the popup lines are untouched.

For the return values, I add a small static helper, ResultOf, next to Lines. It takes the output and the command and returns the line after "> " plus the command. It calls Lines once. The Bazaar test keeps the command in a local const, so the step passed to Game.Run and the lookup cannot drift apart. The restriction-modes test names the last entry of matchAndBack and passes it to ResultOf for both the high and the low output. The Func goes away, but System stays imported because Tuple and Action are still used elsewhere in the file. The comment above matchAndBack named spinnerQueued, so it now has to name ResultOf instead.

I considered putting the echo rule inside Game, next to Run and PlayIn, since every test file probably reads results the same way. That would reach beyond this file, and the rule is only used here today. A private static helper in the class matches how Then and Lines already live here. I also thought about a wider helper for the repeated "call X RectTransform get_name" and "no RectTransform on an active X" pairs. That touches nearly every test and is a separate cleanup. This change stays with the two repetitions that are plainly copies of each other.

A worked case for the Bazaar check: the second run's output contains a line "> call PopupsOrderController PopupsOrderController ContainsPopup Rating" at some index i, and line i+1 reads "False". The old expression finds i and reads "False". ResultOf(output, ratingQueued) builds the same echo text, finds the same i and returns the same "False", so Assert.Equal passes exactly as before.

For the restriction modes, the last entry of matchAndBack is "call PopupsOrderController PopupsOrderController ContainsPopup Spinner". In the high output, the line after "> call PopupsOrderController PopupsOrderController ContainsPopup Spinner" is compared with "False" by both the lambda and the helper. The same holds for the low output. Nothing about which line is read changes.

There is one edge case. If the echo line is missing, because the run stopped early or the runner changed how it echoes, IndexOf returns -1 and both the old code and ResultOf read line 0. The assertion then compares "False" against whatever the log starts with and fails. The failure is the same as today. I deliberately do not add a guard or a friendlier message here. That would change what the tests report, and Game.AssertReached already runs before each of these checks, so a truncated run fails there first.

Nothing observable moves. The test method names stay, and so do the arguments to Game.Play, PlayIn, PlayLoud and Run, the WithData replacement pairs and every assertion. Tests that use PlayOnce through Then still get the same nine steps followed by their own. Lines keeps its behaviour, and the comment above it about exact-line checks still holds.

To confirm the refactor, every test in the class should still pass against the stand-in server with the same logs. The sharpest checks are the two that exercise the new pieces directly. In the rating test, the count of exactly one "GoogleFeedbackPopupGameObject" line and two hidden lines proves that the rating popup did not come back after MatchAndLeave. Both "False" results prove that ResultOf reads the line after the right echo.

Later, a new test that needs a second or third match can append MatchAndLeave instead of copying seven steps. A new query whose result matters can go through ResultOf. Both rules now live in one place each, right beside Loaded, Then and Lines at the top of the class.

@@ -26,12 +26,17 @@
     /// </summary>
     const string Loaded = "until 20 coinNumberText: 1000";
 
+    // One match played from the menu: enters the first room, leaves the match once it has started
+    // and waits until the menu shows the player again. Declared before PlayOnce, whose initializer
+    // reads it (static fields are initialized in textual order).
+    static readonly string[] MatchAndLeave =
+    {
+        "press Room0/RoomButton", "until 15 EventMatchStartAnswer", "call StartGame PrepareStartGame LeaveMatchButtonListener", "wait 2",
+        "press BackToMenuGameObject", "until 15 userNameText:", "wait 2",
+    };
+
     // A player who has played once: skips the tutorial, leaves the match and goes back to the menu.
-    static readonly string[] PlayOnce =
-    {
-        Loaded, "call MainMenuInfo PrepareMainMenu SkipTutorial", "press Room0/RoomButton", "until 15 EventMatchStartAnswer",
-        "call StartGame PrepareStartGame LeaveMatchButtonListener", "wait 2", "press BackToMenuGameObject", "until 15 userNameText:", "wait 2",
-    };
+    static readonly string[] PlayOnce = Then(new[] { Loaded, "call MainMenuInfo PrepareMainMenu SkipTutorial" }, MatchAndLeave);
 
     /// <summary>
     /// Appends steps to a shared script such as PlayOnce without changing the shared array.
@@ -43,6 +48,12 @@
     /// Assert.Contains("False", lines) match whatever newline style the log uses.
     /// </summary>
     static List<string> Lines(string output) { return output.Replace("\r", "").Split('\n').ToList(); }
+
+    /// <summary>
+    /// Returns the line right after the echo ("> " and the command) of a call step, which holds the
+    /// value that call returned.
+    /// </summary>
+    static string ResultOf(string output, string command) { var lines = Lines(output); return lines[lines.IndexOf("> " + command) + 1]; }
 
     [Fact]
     public void MainMenuLoadFillsProfileRoomsAndShopAndShowsTheQueuedTooltip()
@@ -220,13 +231,13 @@
         {
             // With commentAfterMatches set to 1, the rating popup follows the first match; after
             // the review flow, a second match must not bring it back.
-            string output = Game.PlayIn("GooglePlay", Game.NewData(), Then(PlayOnce,
+            string[] reviewed = Then(PlayOnce,
                 "call GoogleFeedbackPopupGameObject RectTransform get_name",
                 "call Misc InAppReviewController SendShowCommentAccepted", "call Misc InAppReviewController ShowInAppReview", "wait 0.5",
-                "call GoogleFeedbackPopupGameObject RectTransform get_name",   // the review flow ran and closed it
-                // Another match: the server has the comment done, so no rating popup.
-                "press Room0/RoomButton", "until 15 EventMatchStartAnswer", "call StartGame PrepareStartGame LeaveMatchButtonListener", "wait 2",
-                "press BackToMenuGameObject", "until 15 userNameText:", "wait 2", "call GoogleFeedbackPopupGameObject RectTransform get_name"));
+                "call GoogleFeedbackPopupGameObject RectTransform get_name");   // the review flow ran and closed it
+            // Another match: the server has the comment done, so no rating popup.
+            string output = Game.PlayIn("GooglePlay", Game.NewData(),
+                Then(Then(reviewed, MatchAndLeave), "call GoogleFeedbackPopupGameObject RectTransform get_name"));
             Game.AssertReached(output);
             var lines = Lines(output);
             Assert.Equal(1, lines.Count(l => l == "GoogleFeedbackPopupGameObject"));
@@ -257,11 +268,11 @@
             Assert.Contains("commentInMarketButtonText: نظر در بازار", output);
             Assert.Contains("commentInBazaarGameObject", lines);
             Assert.Contains("Android startActivity: android.content.Intent Action=android.content.Intent.ACTION_EDIT Data=bazaar://details?id=com.galveno.backgammon Package=com.farsitel.bazaar", lines);
-            output = Game.Run(bazaar, null, null, Loaded, "wait 2", "call PopupsOrderController PopupsOrderController ContainsPopup Rating");
-            Game.AssertReached(output);
-            // Reads the line right after the echoed command, which holds the call's return value:
-            // the new start queued no Rating popup.
-            Assert.Equal("False", Lines(output)[Lines(output).IndexOf("> call PopupsOrderController PopupsOrderController ContainsPopup Rating") + 1]);
+            const string ratingQueued = "call PopupsOrderController PopupsOrderController ContainsPopup Rating";
+            output = Game.Run(bazaar, null, null, Loaded, "wait 2", ratingQueued);
+            Game.AssertReached(output);
+            // The call's return value: the new start queued no Rating popup.
+            Assert.Equal("False", ResultOf(output, ratingQueued));
         }, "\"commentAfterMatches\": 5", "\"commentAfterMatches\": 1");
     }
 
@@ -269,8 +280,8 @@
     [Fact]
     public void GooglePlayRestrictionModesHideCoinsRoomFeesChatAndSpinner()
     {
-        // Ends with the spinner query, so spinnerQueued below can find that command's echo and
-        // read the result on the next line.
+        // Ends with the spinner query, so ResultOf below can find that command's echo and read
+        // the result on the next line.
         string[] matchAndBack = { "call MainMenuInfo PrepareMainMenu SkipTutorial", "press Room0/RoomButton", "until 15 OpponentUserNameText", "wait 0.5",
             "call chatButtonGameObject RectTransform get_name", "call StartGame PrepareStartGame LeaveMatchButtonListener", "wait 2", "press BackToMenuGameObject",
             "until 15 RoomsScrollAnimation.FinishAnimation", "wait 1", "call PopupsOrderController PopupsOrderController ContainsPopup Spinner" };
@@ -287,9 +298,9 @@
             // High hides the match's chat; neither mode queues the spinner (the unrestricted menu does).
             Assert.Contains("no RectTransform on an active chatButtonGameObject", high);
             Assert.Contains("chatButtonGameObject", Lines(low));
-            Func<string, string> spinnerQueued = o => { var l = Lines(o); return l[l.IndexOf("> " + matchAndBack[matchAndBack.Length - 1]) + 1]; };
-            Assert.Equal("False", spinnerQueued(high));
-            Assert.Equal("False", spinnerQueued(low));
+            string spinnerQuery = matchAndBack[matchAndBack.Length - 1];
+            Assert.Equal("False", ResultOf(high, spinnerQuery));
+            Assert.Equal("False", ResultOf(low, spinnerQuery));
             // The coin shop count shows that the profile arrived, even though the menu's coin
             // label, the room fees and daily coins stay hidden.
             Assert.Contains("inCoinShopCoinNumberText: 1000", high);   // the profile came
